The game's per-frame work is a hot path: every frame it updates the clock, the player's sprite and the camera, the item info panel, the entrance display and the speed icon. The play tests check that the right values appear, but never that quiet frames leave the screen alone. If the clock text, sprite or panels were rewritten on every frame, every test would still pass. The suite should state that each of these redraws only when what it shows actually changes, whether the player stands still, keeps facing one way, pushes against the grid edge or the game is paused.

The tests drive the game through `Do`, which runs input or waits and returns what the screen drew meanwhile. The fast-forward test proves it reports only what changed. While paused it asserts that `Do("key a", "click fastForwardButton")` returns the empty string, so a frame that draws nothing prints nothing. The other tests use `Assert.Contains` on lines such as `TMP_timeText: "09:03"` or `camera: (6.50, 0.20)`. Apart from the pause test's clock check, none of them checks the opposite case, that a line does not show up when its value is unchanged.

The frame loop is where this matters. The clock ticks a game minute every real second, so at normal speed the time text changes about once a second but is evaluated every frame. Movement runs every frame while an arrow is held, and each step may touch the sprite flip, the pick point and the camera. The item info panel is recomputed from whatever lies under the pick point. If any of these writes its text, image or flip every frame, the suite as it stands cannot tell. The one check close to this is the pause test's `DoesNotContain("TMP_timeText", Do("wait 3"))`, and it covers only the clock, only while paused.

So I want the tests to record, for each per-frame path, that an unchanged value produces no output. I considered shortening the long simulated holds and waits such as `hold rightArrow 5` and `wait 10`, which would make the suite itself cheaper. But the grid's right limit and the time at which the sound events fire are not fixed in these tests, and a shorter run could quietly stop reaching the state those assertions need. Guarding the game's hot path is the more useful job for this file, and it only sharpens checks.

The clock comes first, as a new test next to the existing clock test. After `click startButton` the time is 09:00. `wait 0.5` reaches 09:00 plus half a game minute, so the visible text is still "09:00" and the output must not contain `TMP_timeText`. A further `wait 0.6` makes 1.1 seconds in total, which is 09:01, and the text must now appear as "09:01". Then `wait 0.3` brings the total to 1.4 seconds. That is still 09:01, so again there is no redraw. A final `wait 0.7` brings it to 2.1 seconds and "09:02". Each step sits at least a tenth of a second away from a minute boundary, so frame timing cannot push it over.

A second new test covers a player who does nothing at all. After start, `wait 2` must show "09:02", since the clock should still draw, but no `camera:`, no `SR_spriteRenderer1`, no `buttonIcon` and no `GO_pausePanel`. This gives the whole idle frame in one place: the only work that reaches the screen is the clock. If the camera were eased toward the player on every frame even when it had arrived, this check would catch it. That is probably not the case today, but it is exactly the kind of regression the check exists for.

The fast-forward test has a bare `Do("wait 1.02")` whose output is thrown away. I make it assert that no `buttonIcon` line appears. The speed was set just before, and waiting at a steady speed must not redraw the icon. The following `wait 1.02` and its "09:04" check stay exactly as they are, so the timing of that test does not change.

In the pause test I keep the clock check and also require that the three-second paused wait returns the empty string. It is the same kind of assertion the fast-forward test already makes for speed keys while paused. The comment changes from "A paused clock never redraws" to say that nothing redraws, since the assertion now covers more than the clock. The later steps of that test, escape then "09:02" after `wait 2`, are untouched.

In the movement test the natural spot is after `hold rightArrow 5`. The player has just stopped short of `movingLimit.right - 0.5f`. I record `Player.x`, then hold right for one more second. The player must stay at the same x within two decimals, and the output must contain neither `SR_spriteRenderer1` nor `camera:`. Pushing into the edge calls the movement path every frame, and that path should see that nothing moved. The player is still facing right, so the sprite has no reason to flip. This extra hold does not change y. So the closing check, escape then `hold downArrow 1` with y still at 3.5, holds as before.

Facing gets its own new test rather than living in the movement test. Adding a hold in the middle of that test would move the player and throw off the worked figures of 7, 6.3 and 3.5. In the new test, `hold rightArrow 0.1` after start must print `SR_spriteRenderer1`, because the player starts unflipped, as the existing "sprite player flipped" line shows. A second `hold rightArrow 0.1` must not print it. A `hold leftArrow 0.1` must print it again, and a second left hold must not. Finally `hold upArrow 0.1` followed by `hold downArrow 0.1` must leave the sprite alone, since vertical moves keep the facing. I check only for the presence of the `SR_spriteRenderer1` tag on the turn back to the left. I am not certain how the unflipped sprite is printed, and the tag alone proves that a redraw happened.

The item info test stands the player over the milk slot and `look`s. Right after the name and description checks I add `wait 1` and assert that nothing containing `inBoundItem` comes out. The slot under the pick point has not changed, so the name, description and image must not be drawn again. That one substring covers all three of the `TMP_inBoundItem…` and `Image_inBoundItem…` lines. The rest of the test, carrying the milk away and looking again, is unaffected by one idle second.

The entrance test gets the same treatment right after the first `key e`. With ten apples in the entrance, `wait 1` must show no `entranceItem` line, which covers both `TMP_entranceItem` and `Image_entranceItem`. I place the wait after the `(10, false)` state check. That way the check still describes the state straight after the key, and the idle second comes between it and the next `key e`, which should still hide the image.

There are edge cases in these waits. Each one also advances the game clock, so in tests that otherwise assert on time I only add waits where no later time assertion depends on the total. The item info and entrance tests have none, and in the fast-forward test I reuse a wait that already exists. Where I assert on absent text I use tags that only the path in question prints, so the clock line that every wait produces cannot make them fail by accident.

None of this changes how the tests call the game or any helper they share. `Boot`, `Do`, `WalkTo`, `SlotWith`, `EmptySlotNear`, the `Player` property and `Vec2Comparer` are used as they already are. Every existing assertion stays, and the new ones only add conditions, so no current check gets weaker. If the frame loop ever starts rewriting unchanged state, these tests name the exact path that does it.

@@ -17,13 +17,41 @@
     }
 
     [Fact]
+    public void ClockRedrawsOnlyWhenTheMinuteChanges()
+    {
+        Boot();
+        Do("click startButton");
+        // Half a second is half a game minute: "09:00" still stands, so the clock isn't redrawn.
+        Assert.DoesNotContain("TMP_timeText", Do("wait 0.5"));
+        // Another 0.6 s crosses into the next minute, and only then does the text change.
+        Assert.Contains("TMP_timeText: \"09:01\"", Do("wait 0.6"));
+        Assert.DoesNotContain("TMP_timeText", Do("wait 0.3"));
+        Assert.Contains("TMP_timeText: \"09:02\"", Do("wait 0.7"));
+    }
+
+    [Fact]
+    public void StandingStillRedrawsOnlyTheClock()
+    {
+        Boot();
+        Do("click startButton");
+        string idle = Do("wait 2");
+        // Nothing moves, so the frame loop has only the minutes to draw.
+        Assert.Contains("TMP_timeText: \"09:02\"", idle);
+        Assert.DoesNotContain("camera:", idle);
+        Assert.DoesNotContain("SR_spriteRenderer1", idle);
+        Assert.DoesNotContain("buttonIcon", idle);
+        Assert.DoesNotContain("GO_pausePanel", idle);
+    }
+
+    [Fact]
     public void FastForwardCyclesBySpeedButNotWhilePaused()
     {
         Boot();
         Do("click startButton");
         Assert.Contains("buttonIcon: image fastForward2x", Do("key a"));
         Assert.Contains("buttonIcon: image fastForward3x", Do("click fastForwardButton"));
-        Do("wait 1.02");
+        // Waiting at a steady speed leaves the speed icon as it is.
+        Assert.DoesNotContain("buttonIcon", Do("wait 1.02"));
         Assert.Contains("TMP_timeText: \"09:04\"", Do("wait 1.02"));
         Assert.Contains("buttonIcon: image play", Do("key d"));
 
@@ -39,8 +67,10 @@
         Boot();
         Do("click startButton");
         Assert.Contains("GO_pausePanel shown", Do("key escape"));
-        // A paused clock never redraws.
-        Assert.DoesNotContain("TMP_timeText", Do("wait 3"));
+        // A paused game never redraws: not the clock, and nothing else either.
+        string paused = Do("wait 3");
+        Assert.DoesNotContain("TMP_timeText", paused);
+        Assert.Equal("", paused);
         Assert.Contains("GO_pausePanel hidden", Do("key escape"));
         Assert.Contains("TMP_timeText: \"09:02\"", Do("wait 2"));
 
@@ -72,9 +102,31 @@
         // Five seconds would cover 35 units; the player stops short of the right limit.
         Assert.InRange(Player.x, 9f, GameManager.Instance.movingLimit.right - 0.5f);
 
+        float atEdge = Player.x;
+        string pushing = Do("hold rightArrow 1");
+        // Pushing into the edge keeps the player where it is, and a player that doesn't move
+        // redraws neither its sprite nor the camera.
+        Assert.Equal(atEdge, Player.x, 2);
+        Assert.DoesNotContain("SR_spriteRenderer1", pushing);
+        Assert.DoesNotContain("camera:", pushing);
+
         Do("key escape", "hold downArrow 1");
         // Arrows don't move the player while paused.
         Assert.Equal(3.5f, Player.y, 2);
+    }
+
+    [Fact]
+    public void TheSpriteRedrawsOnlyWhenTheFacingChanges()
+    {
+        Boot();
+        Do("click startButton");
+        Assert.Contains("SR_spriteRenderer1: sprite player flipped", Do("hold rightArrow 0.1"));
+        // Still facing right: moving on doesn't touch the sprite.
+        Assert.DoesNotContain("SR_spriteRenderer1", Do("hold rightArrow 0.1"));
+        Assert.Contains("SR_spriteRenderer1", Do("hold leftArrow 0.1"));
+        Assert.DoesNotContain("SR_spriteRenderer1", Do("hold leftArrow 0.1"));
+        // Up and down keep the facing, so they never touch the sprite.
+        Assert.DoesNotContain("SR_spriteRenderer1", Do("hold upArrow 0.1", "hold downArrow 0.1"));
     }
 
     [Fact]
@@ -119,6 +171,8 @@
         string screen = Do("look");
         Assert.Contains("TMP_inBoundItemNameText: \"우유\"", screen);
         Assert.Contains("TMP_inBoundItemDescriptionText: \"신선한 우유 한 병.\"", screen);
+        // Standing over the same slot, later frames leave the item info as it is.
+        Assert.DoesNotContain("inBoundItem", Do("wait 1"));
 
         Do("key space");
         WalkTo(EmptySlotNear(SlotWith("I_0001")));
@@ -141,6 +195,8 @@
         Assert.Contains("TMP_entranceItem: \"10\"", screen);
         Assert.Contains("Image_entranceItem: image 사과", screen);
         Assert.Equal((10, false), (GameManager.Instance.itemInEntrance.num, GameManager.Instance.isPicking));
+        // An untouched entrance isn't redrawn while time passes.
+        Assert.DoesNotContain("entranceItem", Do("wait 1"));
         Assert.Contains("Image_entranceItem hidden", Do("key e"));
         Assert.Equal((0, 10), (GameManager.Instance.itemInEntrance.num, GameManager.Instance.pickedItem.num));
 
